A chat row's avatar can end up showing the wrong picture or background. If a row's icon changes and later changes back to the one it started with, the avatar stays on the intermediate picture. If the row's data changes while its widgets are still spawning, that change never reaches the screen, so the row keeps the previous background color and picture until some later change. Players then see a message beside another sender's avatar, or their own message colored as someone else's. The row should always show what its current data says, still without spawning anything again.

Two separate paths let this widget drift from its model, and both sit in how `OnDataChanged` decides whether to touch the child widgets. The first is the sprite comparison. `InitializeData` stores the looked-up id in `Avatar.Parameters.SpriteId`, and `OnDataChanged` compares the new id against that same property. When they differ it calls `SetSprite` on the cached image, but it does not write the new id back. The comparison is therefore against the sprite the row started with, not the sprite it shows now.

Suppose the row starts with an icon whose sprite id is "avatar_3". A change to an icon with "avatar_7" differs from the parameters, so `SetSprite("avatar_7")` runs and the picture is right. A change back to "avatar_3" then compares equal to the parameters, which still say "avatar_3", and `SetSprite` is skipped. The row keeps showing "avatar_7". The opposite waste happens too: while the row sits on "avatar_7", every further data change sees a difference and sets the same sprite again.

The second path is timing. `_backgroundImage` and `_avatarImage` are assigned only in `OnInitialized`, while the colors and sprite id are read from the model earlier, in `InitializeData`, before the spawns. `OnDataChanged` checks the cached fields for null and skips whatever is not there yet, and its own comment says such changes are skipped. Nothing in `OnInitialized` catches up afterwards. A row prepared as another player's message, whose model becomes the player's own message before the spawns finish, comes up with `_otherBackgroundColor` and stays that way until another change happens to arrive.

For the comparison I want a value that means "the sprite last given to the avatar image", and I prefer to keep that in a private string field, `_shownSpriteId`. The obvious alternative is to assign `Avatar.Parameters.SpriteId` alongside `SetSprite`. That object is handed to the spawned image, so the image probably holds on to it, and if `SetSprite` compares against it internally, the order of the two statements would start to matter. It is also possible that `SetSprite` updates those parameters itself, in which case the return to the first icon would already work today; that still has to be checked in `ImageWidget`. A field owned by this class is correct either way and leaves the parameters with one job, describing the initial spawn.

For the timing problem, the work that `OnDataChanged` does on the widgets moves into one private method, `ApplyModelToWidgets`, and `OnInitialized` calls it right after caching the two images. I considered a flag recording that a change had been missed, but it adds a second piece of state to keep in step, and it says nothing the model does not already say. Reading the current model once the widgets exist covers one missed change or several, because only the latest values matter.

With the new lines the first example runs as follows. `InitializeData` sets `_shownSpriteId` to "avatar_3" and passes the same id to the parameters. The change to "avatar_7" differs, so the sprite is set and the field becomes "avatar_7". The change back to "avatar_3" differs from "avatar_7", so the sprite is set again and the picture is right. A repeated change while on "avatar_7" compares equal and does nothing. In the timing example, `OnInitialized` finds `IsOwnMessage` true and sets `_ownBackgroundColor`.

In the ordinary case, where nothing changes during spawning, `OnInitialized` finds the sprite id equal to the stored one and leaves the avatar alone. The background does get one extra `SetColor` with the color it was spawned with. I accept that, since `OnDataChanged` already sets the color on every change without comparing. The null checks stay inside the shared method, one per image, so an early `OnDataChanged` is still harmless. The catch-up runs before `base.OnInitialized()`, so whatever the base class does there meets a row that is already up to date.

Nothing public or protected changes its signature. `ChatEntry` obtains this widget through `As<ChatEntryAvatar>()`, and the chat tests hold a `ChatEntryAvatar` as well; both keep working as they do. The comments that describe early changes as skipped, and the sprite comparison as being against the parameters, become false, so they are reworded, and the header gains a sentence about changes that arrive during spawning.

A test should pin down three things: an icon that goes from one value to a second and back ends on the first sprite; a model changed between the start of `InitializeData` and `OnInitialized` shows the new background and the new sprite; and a data change that leaves the icon alone does not set the sprite again. The second case needs spawn promises that the test can hold open, which the test setup probably has to provide.

@@ -2,7 +2,8 @@
  * Shows the sender's avatar in a chat row: a background colored by whether the message is the
  * player's own, an avatar sprite looked up from the message's icon id, and a button that opens the
  * sender's profile. When the data changes, the background is recolored and the sprite swapped in
- * place rather than spawned again.
+ * place rather than spawned again. A change that comes while the widgets are still spawning is
+ * applied as soon as they are ready.
  */
 using PELSALIA.Millennium;
 using ElroRia.Millenium.PlayerProfile;
@@ -23,6 +24,9 @@
 
         private ImageWidget _backgroundImage;
         private ImageWidget _avatarImage;
+
+        // The sprite id last given to the avatar image, at spawn or by a later change.
+        private string _shownSpriteId;
         
         protected override IPromise InitializeData()
         {
@@ -31,7 +35,8 @@
             Background.Parameters.Color = Model.IsOwnMessage ? _ownBackgroundColor : _otherBackgroundColor;
 
             var playerProfileSystem = Systems.Get<PlayerProfileSystem>();
-            Avatar.Parameters.SpriteId = playerProfileSystem.GetSpriteIdByIconId(Model.VisualWodId);
+            _shownSpriteId = playerProfileSystem.GetSpriteIdByIconId(Model.VisualWodId);
+            Avatar.Parameters.SpriteId = _shownSpriteId;
             AvatarButton.Parameters.Action = OnAvatarIconClicked;
             // The background and avatar spawn together, and the button spawns only after both have
             // finished.
@@ -44,29 +49,38 @@
         {
             _backgroundImage = Background.As<ImageWidget>();
             _avatarImage = Avatar.As<ImageWidget>();
+            // The model may have changed since InitializeData filled the parameters.
+            ApplyModelToWidgets();
             base.OnInitialized();
         }
 
         protected override IPromise OnDataChanged()
         {
-            // The cached widgets are null until OnInitialized runs, so changes made before then
-            // are skipped.
+            // The cached widgets are null until OnInitialized runs. A change made before then has
+            // no effect here and is picked up by OnInitialized.
+            ApplyModelToWidgets();
+            
+            return base.OnDataChanged();
+        }
+
+        private void ApplyModelToWidgets()
+        {
             if (_backgroundImage != null)
             {
-               _backgroundImage.SetColor(Model.IsOwnMessage ? _ownBackgroundColor : _otherBackgroundColor);   
+                _backgroundImage.SetColor(Model.IsOwnMessage ? _ownBackgroundColor : _otherBackgroundColor);
             }
-            
+
             if (_avatarImage != null)
             {
                 var playerProfileSystem = Systems.Get<PlayerProfileSystem>();
                 string spriteId = playerProfileSystem.GetSpriteIdByIconId(Model.VisualWodId);
-                // The sprite is set only when the id looked up differs from the one in the avatar
-                // parameters.
-                if (Avatar.Parameters.SpriteId != spriteId)
+                // The sprite is set only when the id looked up differs from the one shown now.
+                if (_shownSpriteId != spriteId)
+                {
                     _avatarImage.SetSprite(spriteId);
+                    _shownSpriteId = spriteId;
+                }
             }
-            
-            return base.OnDataChanged();
         }
 
         private void OnAvatarIconClicked()
